A notification keeps its recipients as one free-text string, and that string is all it offers. Anyone who needs to know whether a person is addressed, or wants to add or drop one, has to cut the text up themselves, and a plain substring test confuses "sales" with "presales". Let a notification give its recipients as separate entries, answer whether one is among them, and add or remove entries without creating duplicates, keeping the separator already in use. Bound views should follow such changes, and queries need a way to narrow notifications by recipient. The stored column stays plain text.

The Recipients property is a plain string with unlimited size. Its setter does nothing beyond SetPropertyValue, and its own comment admits that the text is kept instead of a related collection, so the database cannot join it to users. The class therefore stores a list but offers no notion of an entry: where one recipient ends and the next begins is left to whoever reads the text.

That gap leads to wrong answers easily. Take a notification whose Recipients is "presales; Support". The only question a caller can ask today is a string question, and Recipients.Contains("sales") gives true although no entry is "sales". The same kind of test for "support" gives false, because the letter case differs. Adding someone is string concatenation, which happily writes the same recipient twice.

The obvious alternative is a proper child table with an association, the way Note is linked here through "Note-Notifications". I decide against it. It would change the schema and need existing rows converted, and whatever else reads the text column would have to move at the same time. The need is for a reliable reading of the text that is already stored, so I keep the column exactly as it is and put the parsing beside it, in the class that owns the string.

The first decision is what separates entries. The present lines call the property a list but fix no separator, so I accept a semicolon, a comma, and either line-break character. Each piece is trimmed, blanks are dropped, and repeats are ignored without regard to letter case. The weak spot is a name written as surname, comma, first name, which would fall into two entries. Whether stored rows hold such names still has to be checked against real data; if they do, the comma has to leave the separator array, and that is a one-line decision.

On top of that splitting I want four members. RecipientList returns the entries in written order as a read-only collection, so nobody adds to a temporary list and wonders why nothing is saved. HasRecipient compares whole entries, ignoring case. For "presales; Support" it gives false for "sales" and true for "support", which are the two answers the substring test gets wrong.

AddRecipient and RemoveRecipient both run their argument through the same splitter. That lets a caller pass several recipients at once, and it makes a null or blank argument harmless, since it yields no entries. Adding "billing, SUPPORT" to "presales; Support" produces "presales; Support; billing": the second name is already there and is skipped. Both methods return whether anything changed, and when nothing did they never touch the property, so the object is not marked as modified for no reason.

Writing back needs more care than reading, because other code probably splits this column too and may expect one particular separator. So the join looks at the first separator in the current text and reuses it. "presales,Support" plus "billing" becomes "presales, Support, billing", not a mix of commas and semicolons. Line breaks are written back as the platform's newline, and only text with no separator at all falls back to a semicolon. A real change does tidy the spacing and drop existing duplicates, which I find acceptable because it happens only when the caller has asked to alter the list.

Both writing methods assign through the Recipients setter instead of the field, so the session tracks the change just as it does for a direct assignment. Since RecipientList is computed from that text, a grid or form bound to it would otherwise go stale. The setter therefore also raises OnChanged for RecipientList, but only when SetPropertyValue reports a change and the object is not loading. The loading check matters: raising a change while XPO fills the object from a row could mark a freshly read notification as modified.

RecipientList carries the NonPersistent attribute. It has no setter, so XPO would probably leave it alone anyway, but stating it makes clear that the table gains no column and that the property cannot appear in server criteria.

Queries need something of their own, because a computed property cannot be filtered on in the database. FieldsClass already offers the Recipients operand, so I add a method there, MayHaveRecipient, which builds a Contains condition on it with the trimmed recipient. Doing exact entry matching in criteria would mean wrapping the column in separators and normalising spaces and line breaks, which is fragile across database providers. A substring condition is a safe first cut, since every stored entry appears verbatim in the text.

The name says "may" on purpose. For "sales" the condition still lets the "presales; Support" row through, and the caller confirms with HasRecipient on the loaded object. The comment says so, and also that letter case follows the database there: on a case-sensitive collation the query can miss a row that HasRecipient would accept. It needs a non-null argument, because narrowing by nobody has no sensible meaning. Contains as a function operator type has to exist in the referenced DevExpress version, which is worth confirming at build time.

Nothing existing changes its result. Recipients still returns precisely the text that was assigned, including odd spacing, until one of the new methods modifies it. The one thing an existing subscriber can notice is an additional change event for RecipientList after the one for Recipients. The comments at the top of the file, on the Recipients property and on FieldsClass should mention the new reading, since each describes what its part offers.

Tests should pin the whole-entry comparison with "sales" against "presales", the ignored letter case, and the separator being kept for semicolon, comma and line-break text. They should also cover adding a recipient already present, which must return false and leave an untidy string such as "presales;;Support" unchanged, and removing the last entry, which leaves an empty string and an empty list. A null Recipients on a new notification should give an empty list and accept a first entry. Finally, loading a saved notification should leave the unit of work with nothing to commit.

@@ -3,9 +3,11 @@
  * sending User, a free-text recipient list, extra text, an urgency flag, the send time and the
  * Note it belongs to. Every setter goes through SetPropertyValue, so the session tracks each
  * change until it is committed. The nested FieldsClass lets queries name these properties as typed
- * criteria operands instead of bare strings.
+ * criteria operands instead of bare strings. The recipient text can also be read, searched and
+ * changed entry by entry; the column itself stays plain text.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Expand.Data.Objects {
@@ -58,10 +60,12 @@
             }
         }
 
+        private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n' };
+
         private string _recipients;
         /// <summary>
         /// Recipients are kept as one unlimited-length string rather than a related collection, so
-        /// the database cannot join them to users.
+        /// the database cannot join them to users. RecipientList gives the separate entries.
         /// </summary>
         [Size(SizeAttribute.Unlimited)]
         public string Recipients {
@@ -69,11 +73,53 @@
                 return _recipients;
             }
             set {
-                SetPropertyValue("Recipients", ref _recipients, value);
+                if (SetPropertyValue("Recipients", ref _recipients, value) && !IsLoading)
+                    OnChanged("RecipientList");
             }
         }
         private DateTime _dateSent;
         public DateTime DateSent { get { return _dateSent; } set { SetPropertyValue("DateSent", ref _dateSent, value); } }
+
+        #region recipients
+        /// <summary>
+        /// The entries of Recipients in written order, trimmed, without blanks or repeats.
+        /// </summary>
+        [NonPersistent]
+        public IList<string> RecipientList { get { return SplitRecipients(Recipients).AsReadOnly(); } }
+
+        /// <summary>
+        /// True when one whole entry equals the given recipient, ignoring case.
+        /// </summary>
+        public bool HasRecipient(string recipient) {
+            return recipient != null && ContainsRecipient(SplitRecipients(Recipients), recipient.Trim());
+        }
+
+        /// <summary>
+        /// Adds each entry of the given text that is not yet present. Returns false, and leaves
+        /// Recipients untouched, when there is nothing to add.
+        /// </summary>
+        public bool AddRecipient(string recipient) {
+            List<string> entries = SplitRecipients(Recipients);
+            List<string> added = SplitRecipients(recipient);
+            added.RemoveAll(entry => ContainsRecipient(entries, entry));
+            if (added.Count == 0) return false;
+            entries.AddRange(added);
+            Recipients = JoinRecipients(Recipients, entries);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes each entry of the given text. Returns false, and leaves Recipients untouched,
+        /// when none of them is present.
+        /// </summary>
+        public bool RemoveRecipient(string recipient) {
+            List<string> entries = SplitRecipients(Recipients);
+            List<string> removed = SplitRecipients(recipient);
+            if (entries.RemoveAll(entry => ContainsRecipient(removed, entry)) == 0) return false;
+            Recipients = JoinRecipients(Recipients, entries);
+            return true;
+        }
+        #endregion
 
         #region notesassociation
         private Note _note;
@@ -89,7 +135,8 @@
         /// <summary>
         /// Each property returns a new operand, or a nested FieldsClass, whose name is prefixed
         /// with the path given to the constructor. Fields.SentFrom followed by a User field
-        /// therefore gives a criteria path starting with SentFrom.
+        /// therefore gives a criteria path starting with SentFrom. MayHaveRecipient returns a
+        /// finished condition instead.
         /// </summary>
         public class FieldsClass : BaseObject.FieldsClass {
             public FieldsClass() { }
@@ -108,6 +155,16 @@
             public DevExpress.Data.Filtering.OperandProperty Recipients { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(RecipientsFieldName)); } }
             public DevExpress.Data.Filtering.OperandProperty DateSent { get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(DateSentFieldName)); } }
             public Note.FieldsClass Note { get { return new Note.FieldsClass(GetNestedName(NoteFieldName)); } }
+
+            /// <summary>
+            /// Narrows a query to texts containing the recipient, which must not be null. Longer
+            /// entries match too and letter case follows the database, so confirm each loaded
+            /// object with HasRecipient.
+            /// </summary>
+            public DevExpress.Data.Filtering.CriteriaOperator MayHaveRecipient(string recipient) {
+                return new DevExpress.Data.Filtering.FunctionOperator(DevExpress.Data.Filtering.FunctionOperatorType.Contains,
+                    Recipients, new DevExpress.Data.Filtering.OperandValue(recipient.Trim()));
+            }
         }
 
         private static FieldsClass fFields;
@@ -118,5 +175,28 @@
         public static new FieldsClass Fields { get { if (fFields == null) fFields = new FieldsClass(); return fFields; } }
 
         #endregion
+
+        private static List<string> SplitRecipients(string text) {
+            List<string> entries = new List<string>();
+            if (text == null) return entries;
+            foreach (string part in text.Split(RecipientSeparators)) {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !ContainsRecipient(entries, entry)) entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static bool ContainsRecipient(List<string> entries, string recipient) {
+            return entries.Exists(entry => string.Equals(entry, recipient, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Reuses the first separator found in the current text, so the stored style is kept.
+        private static string JoinRecipients(string text, List<string> entries) {
+            string separator = "; ";
+            int at = text == null ? -1 : text.IndexOfAny(RecipientSeparators);
+            if (at >= 0)
+                separator = text[at] == '\r' || text[at] == '\n' ? Environment.NewLine : text[at] + " ";
+            return string.Join(separator, entries.ToArray());
+        }
     }
 }
